The customer-list test in the category tests depends on the wall clock, and it can fail for reasons that have nothing to do with the repository. It reads the UTC date once to build every schedule, but the repository reads the clock again later. A run near the end of the UTC day, or one that crosses midnight, therefore checks a different day or minute than the test set up. The test should give the same result at any time of day. It should also show plainly that the period reported for "Open" contains the moment the call was judged at.

The customer-list test builds its fixtures around a single value, `today`, which it takes from `DateTime.UtcNow.Date` near the start. From that it takes `day` and creates four scheduled categories. "Open" runs from 00:00 to 23:59 today. "Overnight" starts yesterday at 23:59 and is expected to carry into today. "Closed" falls two days ahead. "Yesterday" ends at 23:58 yesterday. The expectations at the end are also fixed to that same `today`: the list must be exactly Category, Open and Overnight, and Open's period must run from `today` to `today` plus 1439 minutes.

The repository does not receive `today`. It receives a page filter, the menu id and an offset of 3, so it probably reads the clock on its own when the call runs. Between the test's reading and the repository's reading there is a save and a query. Nothing ties the two readings to the same UTC date, or to a minute that the Open window still covers.

Take a run that starts at 23:59:59.9 UTC on a Tuesday. `today` is Tuesday and `day` is 2. Open is scheduled for Tuesday, Overnight for Monday and Closed for Thursday. If the repository reads the clock at 00:00:00.1 on Wednesday, Open is now yesterday's period and no longer reaches today, much like the "Yesterday" fixture. Overnight's Monday period does not reach Wednesday. The list then holds only Category and the first assertion fails. A run that starts at 23:59:30 is also at risk, because Open ends at 23:59. Whether the repository still counts that last minute as open probably depends on how it compares times, and the test should not depend on that either way.

I want the test to avoid that stretch of the day instead of trying to predict what the repository does inside it. Near midnight, the test waits for the next UTC day to begin and then reads the date. The alternative is to rebuild the expectations from a second clock reading after the call. That does not work: the schedules have already been saved for one weekday, and moving them afterwards would test nothing. Passing a clock into the repository would change its API, which is not a matter for a test.

The wait goes into a small static helper at the end of the class, so the test body still reads as the fixture setup it is. If `DateTime.UtcNow.TimeOfDay` is at or past 23:57, the helper delays until one second after the next midnight and then returns that new UTC date. Otherwise it returns the current date at once. The three-minute margin leaves the save and the query ample time to finish well before 23:59 on the same date. The longest wait is a little over three minutes, and only for a run that starts in that window. `today` keeps its UTC kind, because it still comes from `DateTime.UtcNow.Date`. So `new DateTimeOffset(today)` in the period assertion still has a zero offset, and the comment about comparing instants stays true.

Under the new code, the 23:59:59.9 Tuesday start becomes a wait of about one second. `today` then comes back as Wednesday and `day` as 3. Open is scheduled for Wednesday, Overnight for Tuesday and Closed for Friday, and the call runs shortly after 00:00:01 on Wednesday. Every fixture lines up with the day the repository sees. A start at 14:00 does not wait at all and behaves exactly as it does today.

Two new checks make the fix visible rather than silent. Right after the call, the test asserts that `DateTime.UtcNow.Date` still equals `today`. A run slow enough to outlast the margin then fails there, with a clear date mismatch, instead of later with a confusing list of titles. At the end, an `Assert.InRange` checks that Open's `RestaurantDateTime` lies between its `DateTimeFrom` and `DateTimeTo`. That is what "open now with today's period" means, and so far the test only implied it by comparing `RestaurantDateTime` with the clock. `DateTimeOffset` compares by instant, so the range check is not affected by the 3-hour offset on `DateTimeTo`. It holds because the call happens after today's midnight and before 23:59.

Open's line gets a short comment saying the window runs up to 23:59 and that the wait keeps the call ahead of it. The comment above `today` explains why the date comes from the helper. The existing comment about `DayOfWeek` numbering stays as it is, because the helper still returns a UTC `DateTime` and `day` is still taken from it the same way.

The admin test does not read the clock, so it stays as it is. No existing assertion is loosened: the expected titles, the null period for the unscheduled category, the period bounds, the offset check and the one-minute tolerance on `RestaurantDateTime` all remain. The test only gains the guard and the two sharper checks.

@@ -50,12 +50,15 @@
     {
         await using var context = fixture.CreateContext();
         var (menu, _, _) = await Seed.MenuAsync(context, (await Seed.RestaurantAsync(context)).Id);
-        var today = DateTime.UtcNow.Date;
+        // Every schedule below is built around this date, while the repository reads the clock
+        // itself later on. The date comes from a point where the call cannot cross midnight.
+        var today = await UtcTodayClearOfMidnightAsync();
         // DayOfWeek counts Sunday as 0, the same numbering the schedule Days use here.
         var day = (int)today.DayOfWeek;
         void Add(string title, int weekDay, int fromHour, int fromMinute, int toHour, int toMinute) =>
             context.Add(new Models.Category { MenuId = menu.Id, Title = title, Schedule =
                 [new() { Days = [weekDay], TimeFrom = new(fromHour, fromMinute), TimeTo = new(toHour, toMinute) }] });
+        // Open for the whole of today up to 23:59, which the wait above keeps ahead of the call.
         Add("Open", day, 0, 0, 23, 59);
         // A period from yesterday with TimeFrom equal to TimeTo is expected to carry into today,
         // so it is listed.
@@ -67,6 +70,8 @@
 
         var items = (await new CategoryRepository(fixture.CreateContext())
             .GetCategoriesAsync(new CustomerCategoryPageFilter { Page = 1, Count = 10 }, menu.Id, 3)).Items.ToList();
+        // The call must have run on the date the schedules were built for, or nothing below holds.
+        Assert.Equal(today, DateTime.UtcNow.Date);
 
         // A category with no schedule is always listed, with no active period.
         Assert.Equal(["Category", "Open", "Overnight"], items.Select(x => x.Title).Order());
@@ -77,5 +82,18 @@
         Assert.Equal((new DateTimeOffset(today), new DateTimeOffset(today.AddMinutes(1439)), TimeSpan.FromHours(3)),
             (period.DateTimeFrom, period.DateTimeTo, period.DateTimeTo.Offset));
         Assert.Equal(DateTimeOffset.UtcNow, period.RestaurantDateTime, TimeSpan.FromMinutes(1));
+        // The moment the call judged by lies inside the period it reports as open.
+        Assert.InRange(period.RestaurantDateTime, period.DateTimeFrom, period.DateTimeTo);
+    }
+
+    // "Open" ends at 23:59 and every expectation is tied to one UTC date, so a run that starts
+    // close to midnight would see the repository judge another minute or another day than the
+    // test set up. In the last minutes of the day, wait for the next one to begin.
+    private static async Task<DateTime> UtcTodayClearOfMidnightAsync()
+    {
+        var now = DateTime.UtcNow;
+        if (now.TimeOfDay >= new TimeSpan(23, 57, 0))
+            await Task.Delay(now.Date.AddDays(1) - now + TimeSpan.FromSeconds(1));
+        return DateTime.UtcNow.Date;
     }
 }
